The article grid's footer only shows how many articles the catalogue has. Before viewing or processing, the user cannot see how many articles actually qualify (ticked with a quantity above zero). The footer should show that count so the user can check the selection first.

Today formatGrilla turns on the grid footer and adds a single Count summary to the Idarticulo column, shown as "Total de registros:{0}". There is no footer figure under Seleccionado or Cantidad. The rule that decides which articles qualify lives only in cargarArticulosSeleccionadosEnLista: ticked and Cantidad above zero. The user learns how many qualify only after opening the viewer or starting the process. A ticked row whose quantity is still 0 is silently dropped and nothing warns about it.

A built-in Count or Sum summary on Seleccionado or Cantidad would not follow that rule. It would count every row, or add up quantities typed on unticked rows. It would also only cover rows that pass the current column or find filter. The selection itself is read from the whole of ProductosCargados, regardless of filter. So I want a Custom summary on the Seleccionado column, filled in by a CustomSummaryCalculate handler. At the Finalize stage of the total summary, the handler counts the Producto objects in ProductosCargados that meet the same condition the selection loop uses. The footer then always agrees with what the viewer and GestorDeDescarga would receive.

formatGrilla runs after every load, so I subscribe the handler once in the constructor rather than there, to avoid stacking duplicate subscriptions. The summary type and display format are set in formatGrilla next to the existing Idarticulo summary, since the column only exists once the data source is bound. The grid should recompute total summaries when a cell value is committed or changed through SetRowCellValue, so the count probably also follows the clear-all action. That still has to be checked against a real grid. A tick in a cell that is still being edited shows up once the editor posts. A test should pin down the count for a mix of ticked and unticked rows, including rows hidden by a filter.

Take three ticked rows with quantities 5, 0 and 2. Today the footer shows only "Total de registros:3" under Idarticulo. With the new summary, the Seleccionado footer also reads "Seleccionados:2", which matches the two articles cargarArticulosSeleccionadosEnLista would collect. If a find filter hides the row with quantity 5, the Idarticulo count drops to 2. The Seleccionado footer still reads 2, because it counts from ProductosCargados.

@@ -38,6 +38,30 @@
         public frmGenerarOperacion()
         {
             InitializeComponent();
+            gridViewArticulos.CustomSummaryCalculate += gridViewArticulos_CustomSummaryCalculate;
+        }
+
+        /// <summary>
+        /// Fills the Seleccionado footer with the number of articles that would be taken by
+        /// cargarArticulosSeleccionadosEnLista: ticked and with Cantidad above zero. It counts
+        /// from ProductosCargados, so rows hidden by a filter are still included.
+        /// </summary>
+        private void gridViewArticulos_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            if (e.IsTotalSummary && e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Finalize)
+            {
+                int seleccionados = 0;
+
+                foreach (Producto p in ProductosCargados)
+                {
+                    if (p.Seleccionado && p.Cantidad > 0)
+                    {
+                        seleccionados++;
+                    }
+                }
+
+                e.TotalValue = seleccionados;
+            }
         }
 
         private void frmGenerarOperacion_Load(object sender, EventArgs e)
@@ -220,6 +244,10 @@
             this.gridViewArticulos.Columns["Idarticulo"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
             this.gridViewArticulos.Columns["Idarticulo"].SummaryItem.DisplayFormat = "Total de registros:{0}";
 
+            // Shows how many articles qualify for the selection (ticked with Cantidad above zero).
+            this.gridViewArticulos.Columns["Seleccionado"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
+            this.gridViewArticulos.Columns["Seleccionado"].SummaryItem.DisplayFormat = "Seleccionados:{0}";
+
             this.gridViewArticulos.BestFitColumns();
         }
 
